When a DROP_IF_EXISTS call is converted, only the second argument is ever translated to its Snowflake table name. A call that passes just the table name, or one that names further tables after the second argument, keeps the old names there, so the converted call can refer to tables that do not exist under those names. Translate the only argument of a one-argument call, and every argument after the first in a longer call, under the same conditions as the second argument today. Arguments that are not plain literals, or have no known Snowflake name, must stay as they are.

For DROP_IF_EXISTS calls, the present code looks at one fixed position. It returns the argument list untouched when `argumentList.Arguments.Count < 2`, then inspects `Arguments[1]` only. If that argument is a `SqlArgument` wrapping a `SqlLiteralExpr`, and `TdVolatileTableNameHelper.GetSnowflakeName` returns a name, the literal is replaced. Nothing after index 1 is examined, and a call with one argument never reaches the helper at all.

That is a gap because an untranslated name is silent. The call still comes out well formed, but it names a table that the converted script has probably created under another name. A procedure that drops only if the table exists would then most likely do nothing, and the leftover table would surface later, far from the cause.

Take a call with the single argument 'VT_A', and suppose the helper maps VT_A to TMP_VT_A. Today the count is 1, so `1 < 2` holds and the list comes back with 'VT_A' in it. With the new lines the loop starts at index 0, the helper is asked about that literal, and the call carries TMP_VT_A. Now take three arguments, 'SALESDB', 'VT_A' and 'VT_B', where both tables have a mapping. Today only index 1 changes and 'VT_B' passes through as written. With the new lines the loop covers indexes 1 and 2, so both names are translated and 'SALESDB' is never looked up.

The choice of starting index needs care. Mapping every literal from index 0 in all calls would be shorter, but the first argument of a longer call is deliberately left alone today, and it is probably a database name. If a volatile table happened to share that name, the database argument would be rewritten. So index 0 is considered only when it is the sole argument, and `FirstTableNameIndex` covers every other call. With zero arguments the loop starts at 1 and never runs, so the empty list is returned as it is now.

I prefer a loop with a small method per argument to repeating the checks for each position. The existing conditions all say "leave this alone" by returning the whole list, which no longer works once several arguments are considered: an unmapped second argument must not stop the third from being translated. `RenameTableArgument` therefore returns null for one argument, and the loop moves on. Its declared type is `SqlArgumentBase`, which is the element type in the existing cast to `Sequence<SqlArgumentBase, SqlComma>`.

The copying itself stays the same. The literal is still copied with `Sql.Literal(newName)` and the argument is copied around it, so their wrappers survive. The `anyRenamed` flag preserves another present property: when nothing is mapped, the method hands back the original `argumentList` instead of an equal one rebuilt from `arguments`. For a two-argument call the loop visits index 1 only, so the outcome matches today's in both the mapped and the unmapped case.

One consequence is intended but worth knowing. A literal in third place or later is now offered to the helper even if the author meant it as something else, such as an option. It changes only if the helper knows a Snowflake name for it, which makes an accidental match unlikely but not impossible. I also assume that asking the helper about an unknown name has no side effect; that still has to be checked, since it will be asked more often.

Tests should pin the one-argument call with a mapped literal, and a three-argument call where both the second and third are mapped. Another should have an unmapped or non-literal second argument followed by a mapped third, because that case shows that the loop continues. I would also cover a longer call whose first literal matches a known volatile table and must stay unchanged, the empty call, and the ordinary two-argument call. The comment at the top speaks only of a second argument, so it has to describe the wider rule.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds top-level T12 CALL statements for Snowflake SQL. The routine name is renamed through a
  * TdNameProvider configured from the context's custom schema, database and qualification settings.
- * For DROP_IF_EXISTS calls, a second argument that is a literal is mapped through
- * TdVolatileTableNameHelper to its Snowflake name. Every other argument is kept as it was.
+ * For DROP_IF_EXISTS calls, each literal argument after the first is mapped through
+ * TdVolatileTableNameHelper to its Snowflake name. If the call has only one argument, that one is
+ * mapped instead. Every other argument is kept as it was.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +20,9 @@
 public class TdCallReplacer : TopLevelUnitReplaceAstDelegate<SqlCall, SqlCall, T12ToSnowReplacerContext>
 {
     private const string DropIfExists = "DROP_IF_EXISTS";
+
+    // Position of the first table name in a DROP_IF_EXISTS call with more than one argument.
+    private const int FirstTableNameIndex = 1;
 
     /// <summary>
     /// This always returns true, so every top-level call is replaced by the rebuilt one.
@@ -42,30 +46,44 @@
             return argumentList;
         }
 
-        if (argumentList.Arguments.Count < 2)
+        // A sole argument is the table name itself. In a longer call the first argument is not a
+        // table name and is left alone.
+        int firstIndex = argumentList.Arguments.Count == 1 ? 0 : FirstTableNameIndex;
+        var arguments = argumentList.Arguments.ToList();
+        bool anyRenamed = false;
+        for (int i = firstIndex; i < argumentList.Arguments.Count; i++)
         {
-            return argumentList;
+            SqlArgumentBase renamedArgument = RenameTableArgument(argumentList.Arguments[i], ctx);
+            if (renamedArgument is not null)
+            {
+                arguments[i] = renamedArgument;
+                anyRenamed = true;
+            }
         }
-        
-        // Index 1 is the second argument, and it is rewritten only when it is a plain argument
-        // wrapping a literal.
-        if (argumentList.Arguments[1] is not SqlArgument oldArgument || oldArgument.Expr is not SqlLiteralExpr oldLiteralArgumentName)
+
+        return anyRenamed ? Sql.ArgumentList((Sequence<SqlArgumentBase, SqlComma>)arguments) : argumentList;
+    }
+
+    /// <summary>
+    /// Returns a copy of the argument with its Snowflake table name, or null if it has to stay as it is.
+    /// </summary>
+    private static SqlArgumentBase RenameTableArgument(SqlArgumentBase argument, T12ToSnowReplacerContext ctx)
+    {
+        // Only a plain argument wrapping a literal is rewritten.
+        if (argument is not SqlArgument oldArgument || oldArgument.Expr is not SqlLiteralExpr oldLiteralArgumentName)
         {
-            return argumentList;
+            return null;
         }
             
         string newName = TdVolatileTableNameHelper.GetSnowflakeName(oldLiteralArgumentName.GetLiteral(), ctx);
-        // Null means the helper has no mapping for this name, so the arguments stay unchanged.
+        // Null means the helper has no mapping for this name, so the argument stays unchanged.
         if (newName is null)
         {
-            return argumentList;
+            return null;
         }
 
-        var arguments = argumentList.Arguments.ToList();
         // Copying the argument and the literal keeps their wrappers; only the literal's text
         // becomes newName.
-        arguments[1] = oldArgument.Copy(null, oldLiteralArgumentName.Copy(Sql.Literal(newName), ctx), ctx);
-
-        return Sql.ArgumentList((Sequence<SqlArgumentBase, SqlComma>)arguments);
+        return oldArgument.Copy(null, oldLiteralArgumentName.Copy(Sql.Literal(newName), ctx), ctx);
     }
 }
